When a 2v2 match counts players wrongly or starts with lopsided teams, the ArmsRace diagnostics don't help enough. The join line gives only totals, and the start line gives only the room. Both should also show which players are listed, on which team, and where empty slots sit. The join line should identify the player who triggered it. Existing text on both lines should stay as it is.

The join line in the ArmsRace diagnostics prints three numbers: counted, listSize and playersNeededToStart. They show that something is off, but not what. With counted=2 listSize=3 playersNeededToStart=4, I know the totals differ by one, but not which position is empty, which two players remain, or whether both are on the same team. The line also never says whose join it describes. The StartGame line is thinner still: it prints the room description and nothing about who is about to play, which is the moment when a wrong team split matters most.

I want both lines to carry the same roster text, so that a join line and the later start line can be compared directly. Each entry is the player ID, a colon and the team ID, in list order, with the word null holding the place of an empty slot. Per-team totals would be shorter, but they would hide which player sits on the wrong team and would drop the slot positions. Using one formatter for both lines stops the two formats drifting apart. It sits next to the StartGame handler because only these two handlers need it.

Take a list holding player 0 on team 0, an empty slot, and player 2 on team 0, with player 2 joining and four needed. The present line ends at playersNeededToStart=4. The new one continues with joined=2:0 roster=[0:0, null, 2:0], which shows both the gap and the two players sharing a team. If the same list reaches StartGame, the present line stops after the room description, and the new one adds roster=[0:0, null, 2:0]. I append after the existing text, so anyone searching the logs for the current wording still finds it.

Some cases need care. A missing player manager or list prints none, while an existing but empty list prints [], because those are different faults. Reading an ID or team could fail on a half-built player, and the StartGame handler swallows exceptions silently, so an unguarded read could cost the whole line. Each player is therefore read under its own catch and shows as ? on failure, leaving the other entries intact. The joining player goes through the same formatting, so a null argument prints null. I keep that field separate from the roster because the handler may run before the player is in the list. Whether the team is already assigned by then still has to be checked in game; the line reports whatever value is set at that moment.

A test should pin the entry order, the null placeholder, and the difference between none and []. It should also check that one unreadable player leaves the rest of the roster in place, and that both lines still begin with their present text. Nothing about joining or starting changes, since the new code only reads the list and builds a string.

@@ -102,7 +102,11 @@
                     }
                 }
                 int needed = __instance.playersNeededToStart;
-                Plugin.Log.LogInfo($"[2v2-DIAG] GM_ArmsRace.PlayerJoined fired: counted={counted} listSize={listSize} playersNeededToStart={needed}");
+                // joined is logged apart from the roster because the player may not be listed yet.
+                string joined = GMArmsRace_Roster_Diag.DescribePlayer(player);
+                string roster = GMArmsRace_Roster_Diag.Describe();
+                Plugin.Log.LogInfo($"[2v2-DIAG] GM_ArmsRace.PlayerJoined fired: counted={counted} listSize={listSize} playersNeededToStart={needed}"
+                    + $" joined={joined} roster={roster}");
             }
             catch (Exception ex)
             { Plugin.Log.LogWarning("[2v2-DIAG] GM_ArmsRace.PlayerJoined log error: " + ex.Message); }
@@ -117,9 +121,38 @@
             if (!Diag2v2.IsActive()) return;
             try
             {
-                Plugin.Log.LogInfo("[2v2-DIAG] GM_ArmsRace.StartGame() fired " + Diag2v2.DescribeRoom());
+                Plugin.Log.LogInfo("[2v2-DIAG] GM_ArmsRace.StartGame() fired " + Diag2v2.DescribeRoom()
+                    + " roster=" + GMArmsRace_Roster_Diag.Describe());
             }
             catch { }
         }
     }
+
+    // Roster text shared by the GM_ArmsRace join and start logs.
+    internal static class GMArmsRace_Roster_Diag
+    {
+        /// <summary>
+        /// Lists the players in list order as playerID:teamID, for example [0:0, null, 2:0].
+        /// Returns "none" when there is no players list at all.
+        /// </summary>
+        internal static string Describe()
+        {
+            var manager = PlayerManager.instance;
+            if (manager == null || manager.players == null) return "none";
+            string entries = "";
+            foreach (var p in manager.players)
+            {
+                if (entries.Length > 0) entries += ", ";
+                entries += DescribePlayer(p);
+            }
+            return "[" + entries + "]";
+        }
+
+        // Guarded per player, so one failed read shows as "?" and the rest are still listed.
+        internal static string DescribePlayer(Player p)
+        {
+            try { return p == null ? "null" : $"{p.PlayerID}:{p.TeamID}"; }
+            catch { return "?"; }
+        }
+    }
 }
